The quick team selection tests spell out the same club-picking taps and the same Concat/ToArray boilerplate in several places. Whether a test picks a club is hidden inside long arrays of steps. The practice test never checks that the club it picked differs from the opponent's. The shuffle that draws the clubs and their players is only checked on three items. Nothing covers that it keeps every item, leaves empty and one-item lists alone, or spreads a longer list evenly. Tests should say plainly whether they pick a club, and the draw should be pinned down more fully.

Every match-starting test begins from `ToQuickTeamSelection`, the steps that lead from the title through the Nemesis entry to the quick team selection scene. Each one builds its own step list with `ToQuickTeamSelection.Concat(new[] { ... }).ToArray()`. Two of the three tests then tap "tap 280 440" and "tap 700 440", the Alaska-then-Ginebra pair that the comment above the array explains. The third deliberately does not tap, so the countdown picks a club. So the one real choice a test makes here, pick or no pick, is buried in the middle of a string array, and the pair of coordinates is copied twice.

I want that choice written once, as an option. I will keep the two taps in a `PickAClub` array and move the comment that explains them onto it. Next to it goes a helper, `FromQuickTeamSelection(bool pickAClub, params string[] steps)`, which returns the selection steps, then the two taps when asked, then the test's own steps. I considered a helper that only concatenates and lets callers pass `PickAClub` as a group. That still leaves the pick as one more array among the steps, and the no-pick test would look the same as the others. A boolean first argument makes the no-pick test read `FromQuickTeamSelection(false, ...)`, which states its point outright.

The sequences must stay exactly as they are, because the assertions depend on the order of "show" and "scene" outputs. For the practice test, the current list is the five selection steps followed by "tap 280 440", "tap 700 440", "show", "tap 640 110", "scene", "show", eleven steps in all. With `FromQuickTeamSelection(true, "show", "tap 640 110", "scene", "show")` the helper yields the five selection steps, then the two taps, then those four steps. That is the same eleven steps in the same order. The no-pick test becomes `FromQuickTeamSelection(false, "show", "frames 450", "scene", "show")`, which is nine steps, as before. The multiplayer test keeps its dictionary of environment variables and only swaps the step list for the helper with `true`, followed by "tap 640 110", the frame counts, the shows and the final scene.

The practice test already takes `picked` from `Canvas/Team1/TeamName` and checks that the scoreboard's TeamB matches `Canvas/Team2/TeamName`. It never checks that the two differ. The comment says the opponent's club cannot be picked, and that is the whole reason the test taps two clubs. If the selection ever let the second tap land on the opponent's club, both team names would be the same and every current assertion would still pass. I will add `Assert.NotEqual` between the Team2 name and `picked` in the selection part of the output. The no-pick test already makes the matching check on the scoreboard, TeamA against TeamB, so only the picked path needs it.

The shuffle test runs 27000 shuffles of `{ 0, 1, 2 }` with seed 27. It checks that all six orders appear and that each lands between 4200 and 4800. That covers the uniform spread for three items. It does not cover whether the shuffle keeps the items, since an order is counted by its string, and a broken shuffle that duplicated an item would just make a seventh key. It also says nothing about empty or one-item lists, which are real cases when a club has few players left to draw. And it does not cover longer lists, where an off-by-one in the swap range typically shows up as a bias at one end.

I will add a second shuffle test, again seeded with `UnityEngine.Random.InitState(27)` so it is deterministic. An empty list must stay empty. The list `{ 7 }` must stay `{ 7 }`. The list `{ 1, 1, 2, 2, 2 }`, once sorted after the shuffle, must equal `{ 1, 1, 2, 2, 2 }`, which checks that the items are kept, duplicates included. For the spread, I count where item 0 ends up over 10000 shuffles of `{ 0, 1, 2, 3, 4 }`. A fair shuffle puts it at each of the five places with probability one fifth, so about 2000 times each. The standard deviation is the square root of 10000 × 0.2 × 0.8, which is 40. A band of 1800 to 2200 is five deviations wide on each side, loose enough not to flake and tight enough to catch a shuffle that never moves the first item or never sends it to the last place. A shuffle that stops one index short would leave place 4 with far fewer hits and fail here.

The edge cases belong to the shuffle itself. It probably loops from the end of the list down. If it instead calls a range function on an empty list with a zero count, the empty case will surface that, which is the point of including it. I make no claim about how it is written. The test only states what any correct shuffle must do.

Nothing else in the file changes. `Value` stays as it is, the existing assertions stay, and no check is loosened. The practice and multiplayer tests get the same steps through the helper. The `ToQuickTeamSelection` array keeps its name and content, and its comment keeps its first sentence about the route from the title. The sentence about the taps moves onto `PickAClub`, where it describes what is actually tapped.

So the tests should pin down four things. The picked club is never the opponent's. The shuffle keeps every item and copes with lists of zero and one. Longer lists get an even spread. And each match test states whether it picks a club, while sending the app exactly the steps it sends today.

@@ -5,8 +5,6 @@
 public class QuickTeamTests
 {
 	// From the title to the quick team selection through the main menu's Nemesis entry (a tap passes the loading scene).
-	// The tests tap Alaska, then Ginebra (the first and fourth clubs of the grid's first row): the opponent's club,
-	// drawn at random, cannot be picked, so one of the two taps always picks a club.
 	static readonly string[] ToQuickTeamSelection =
 	{
 		"tap 640 360",
@@ -16,6 +14,20 @@
 		"scene",
 	};
 
+	// Tap Alaska, then Ginebra (the first and fourth clubs of the grid's first row): the opponent's club,
+	// drawn at random, cannot be picked, so one of the two taps always picks a club.
+	static readonly string[] PickAClub = { "tap 280 440", "tap 700 440" };
+
+	static string[] FromQuickTeamSelection(bool pickAClub, params string[] steps)
+	{
+		IEnumerable<string> all = ToQuickTeamSelection;
+		if (pickAClub)
+		{
+			all = all.Concat(PickAClub);
+		}
+		return all.Concat(steps).ToArray();
+	}
+
 	static string Value(string output, string path)
 	{
 		return output.Split('\n').Last(line => line.StartsWith(path + ": ")).Substring(path.Length + 2);
@@ -24,13 +36,14 @@
 	[Fact]
 	public void PracticeFromTheMainMenuPlaysTheMatchWithTheTeamPickedInTheQuickTeamSelection()
 	{
-		string output = HostRun.Run(HostRun.NewDataDir(), ToQuickTeamSelection.Concat(new[] { "tap 280 440", "tap 700 440", "show", "tap 640 110", "scene", "show" }).ToArray());
+		string output = HostRun.Run(HostRun.NewDataDir(), FromQuickTeamSelection(true, "show", "tap 640 110", "scene", "show"));
 		string[] parts = output.Split("scene: Test_101");
 
 		Assert.Contains("challenge opened: PRACTICE", parts[0]);
 		Assert.Contains("scene: QuickTeamSelectionScene", parts[0]);
 		string picked = Value(parts[0], "Canvas/Team1/TeamName");
 		Assert.Contains(picked, new[] { "Alaska", "Ginebra" });
+		Assert.NotEqual(Value(parts[0], "Canvas/Team2/TeamName"), picked);
 		Assert.Equal(2, parts.Length);
 		Assert.Contains("Canvas/Scoreboard/Title: PRACTICE", parts[1]);
 		Assert.Equal(picked, Value(parts[1], "Canvas/Scoreboard/TeamA"));
@@ -57,9 +70,37 @@
 	}
 
 	[Fact]
+	public void TheShuffleKeepsEveryItemAndSpreadsLongerListsAlike()
+	{
+		UnityEngine.Random.InitState(27);
+		var empty = new List<int>();
+		empty.Shuffle();
+		Assert.Empty(empty);
+
+		var single = new List<int> { 7 };
+		single.Shuffle();
+		Assert.Equal(new[] { 7 }, single);
+
+		var repeated = new List<int> { 1, 1, 2, 2, 2 };
+		repeated.Shuffle();
+		Assert.Equal(new[] { 1, 1, 2, 2, 2 }, repeated.OrderBy(n => n));
+
+		// 10000 shuffles of five: the first item lands at each of the five places about 2000 times.
+		var places = new int[5];
+		for (int i = 0; i < 10000; i++)
+		{
+			var list = new List<int> { 0, 1, 2, 3, 4 };
+			list.Shuffle();
+			places[list.IndexOf(0)]++;
+		}
+
+		Assert.All(places, n => Assert.InRange(n, 1800, 2200));
+	}
+
+	[Fact]
 	public void WithNoPickTheCountdownStartsTheMatchWithARandomClub()
 	{
-		string output = HostRun.Run(HostRun.NewDataDir(), ToQuickTeamSelection.Concat(new[] { "show", "frames 450", "scene", "show" }).ToArray());
+		string output = HostRun.Run(HostRun.NewDataDir(), FromQuickTeamSelection(false, "show", "frames 450", "scene", "show"));
 		string[] parts = output.Split("scene: Test_101");
 
 		Assert.DoesNotContain("Canvas/Team1/TeamName", parts[0]);
@@ -72,7 +113,7 @@
 	public void InMultiplayerTheClockFollowsNemesisAndGameOverEndsTheRun()
 	{
 		string output = HostRun.Run(new Dictionary<string, string> { { "GAME_DATA_DIR", HostRun.NewDataDir() }, { "GAME_NEMESIS_MODE", "multiplayer" } },
-			ToQuickTeamSelection.Concat(new[] { "tap 280 440", "tap 700 440", "tap 640 110", "frames 1800", "show", "frames 1800", "show", "frames 90", "scene" }).ToArray());
+			FromQuickTeamSelection(true, "tap 640 110", "frames 1800", "show", "frames 1800", "show", "frames 90", "scene"));
 		string[] parts = output.Split("notify OnGameOver");
 
 		Assert.Contains("challenge opened: MULTIPLAYER, 120 s", parts[0]);
